The image tests only follow one stored image through the conversion to files, so a conversion that mixes up several images could go unnoticed. Cover two different images converted in the same request, checking that each code is still served its own original bytes.

The present check on the served bytes involves a single `codigo`: its `Imagem` column must be null after the conversion, and FileImage must return exactly `foto` for it. That proves one image survives the move, but says nothing about whether two images stay apart. The conversion takes a page of rows, so a mistake in naming or writing the files would most naturally appear between rows of the same page.

Suppose the stored rows get codes 41 and 42, and a faulty conversion leaves every code pointing at the last image written. A check that asks only for the last code, 42, gets the expected bytes and passes. With a teal image under 41 and an orange one under 42, the request for 41 returns the orange JPEG, and the comparison fails. With a correct conversion, 41 returns the teal bytes and 42 the orange ones.

I prefer a separate test to widening the existing one, because the single-image case already states its own purpose and a failure there should keep meaning that the basic move is broken. The two bitmaps have the same size and quality and differ only in colour, which is enough to make their encoded bytes differ. Identical images would hide precisely the mix-up I want to detect. Both rows are saved before the one conversion request, since converting after each save would not exercise them together.

The expected bytes can come from the `PRT_ImagemDTO` objects themselves. The conversion runs behind an HTTP request and the test never reloads these objects, so they should keep the arrays they were created with, along with the codes assigned on saving. I compare whole byte arrays, as the present check does, because decoding and comparing colours would let a re-encoded copy pass. The summary at the top of the file lists what is covered, so it should mention the new case as well.

@@ -1,5 +1,6 @@
 /*
- * Checks the image routes: a row's image bytes moved out to a file and served back unchanged, the
+ * Checks the image routes: a row's image bytes moved out to a file and served back unchanged, two
+ * rows converted in one request each served with their own bytes, the
  * blank image for an unknown code, and the paging limit of the conversion. Images are built in
  * memory with SkiaSharp, so the served bytes can be compared with the stored ones or decoded.
  */
@@ -57,6 +58,32 @@
         }
 
         [Fact]
+        public void ImagesConvertedTogether_AreEachServedWithTheirOwnBytes()
+        {
+            // The colours differ so that one image served in place of the other shows in the bytes.
+            var imagens = new[] { SKColors.Teal, SKColors.Orange }.Select(cor =>
+            {
+                using (var bitmap = new SKBitmap(20, 20))
+                {
+                    bitmap.Erase(cor);
+                    var foto = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
+                    return new PRT_ImagemDTO { CodigoCliente = mFixture.CodigoCliente, Imagem = foto };
+                }
+            }).ToList();
+            using (var db = new Banco())
+            {
+                imagens.ForEach(i => db.PRT_Imagem.Add(i));
+                db.SaveChanges();
+            }
+
+            Assert.Equal(HttpStatusCode.OK, mFixture.Client.GetAsync("/Api/Imagem/convertImagensEmArquivo?PageIndex=1&PageSize=100000").Result.StatusCode);
+
+            // The objects in memory still hold the bytes they were stored with.
+            foreach (var imagem in imagens)
+                Assert.Equal(imagem.Imagem, mFixture.Client.GetAsync("/Api/Imagem/FileImage/" + imagem.Codigo + "/").Result.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        [Fact]
         public void FileImage_OfAnUnknownCode_IsTheBlankPlaceholder()
         {
             // int.MaxValue serves as a code that no stored image has.
